This event can only force the one speaker dragged into its inspector field. When the same kind of event sits on many NPCs or on a reusable prefab, each copy has to be wired to its own speaker by hand. If the field is left empty, activation silently does nothing, even when the event owner or the interactor carries a speaker. Designers want to be able to say "use the speaker on the event owner" or "use the speaker on the interactor", with the assigned speaker as a fallback. Existing setups must behave exactly as they do now.

Right now OnActivation reads m_dialogueSpeaker and nothing else. If that field is null, it returns before any call to DialogueHandler.StartForcedDialogue is made. Otherwise both branches pass m_dialogueSpeaker as the first argument. The only branch point is whether a CameraFocusData or false goes in the third argument. The method already receives _goInteractor and _goEventOwner. The owner is forwarded to the fade-in event lists through the local function, but it plays no part in choosing who speaks. An event placed on an NPC therefore cannot use that NPC's speaker unless someone assigns it explicitly, which is the cause of the repetitive wiring.

I want the speaker to have an explicit source, chosen in the inspector. I'll add a small nested enum with three values: Assigned, EventOwner and Interactor. A serialized field of that type defaults to Assigned. A private method resolves the speaker from the two GameObjects the activation already has. OnActivation then works with the resolved local speaker, for the null check and for both StartForcedDialogue calls.

I choose an enum over a single bool like "look on owner". The interactor is an equally reasonable place for a speaker, for example when an NPC walks into a trigger and is the one passed in. A three-way choice reads more clearly in the inspector than two bools that could both be ticked. I also keep m_dialogueSpeaker and its name unchanged. It becomes the fallback used when the lookup finds nothing, so a prefab can ship with a default speaker and still pick up a specific one at runtime. Renaming or removing that field would break existing serialized scenes and the way the tests build the event.

For the lookup, a separate bool controls whether the search goes through parents. It defaults to true, because speakers commonly sit on a root object while triggers and colliders sit on children. When the bool is off, only GetComponent on the object itself is used. GetComponentInParent, as Unity defines it, skips inactive objects unless told otherwise, and that is acceptable for something about to speak. This relies on DialogueSpeaker being a Component, which is probably the case since it is a serialized scene reference assigned in the inspector.

Edge cases follow from the resolution order. With the source set to Assigned, no lookup happens at all and m_dialogueSpeaker is returned. That gives exactly today's behaviour, including returning early when it is null. With EventOwner and a null _goEventOwner (the parameter defaults to null, so callers passing only the interactor hit this), the method skips the lookup and falls back to m_dialogueSpeaker. With a source object that has no DialogueSpeaker, it also falls back. If both the lookup and the assigned field come up empty, the "without a speaker, activation does nothing" comment still holds, now for the resolved speaker.

Two examples make the difference concrete. Take an event on an NPC trigger with the source set to EventOwner, m_dialogueSpeaker left empty, and OnActivation called with the player as interactor and the NPC as owner. Today this returns immediately and no dialogue starts. With the new lines, the NPC's DialogueSpeaker is found and passed to StartForcedDialogue, with camera data and callbacks as before. Now take the source left at Assigned, m_dialogueSpeaker set to speaker A, and an owner that carries speaker B. Today A is used, and afterwards A is still used, because the Assigned case never looks at the owner.

Nothing else in the flow changes. The camera focus branch, the transition flag, the finish timeline and the two fade-in lists are forwarded exactly as now. The local function still captures the activation's _goInteractor and _goEventOwner. Only the first argument changes source. I duplicate the speaker substitution in both branches rather than collapsing the branches. The third argument has different types in the two calls, and merging them is an unrelated refactor.

The header comment says the event forces "the assigned speaker". That becomes false once the speaker can come from the owner or interactor, so I reword it to describe the default and the fallback. The inspector also needs tooltips on the new fields and on m_dialogueSpeaker, so designers understand that the field now doubles as a fallback.

Tests should pin down four things. First, the default source leaves existing behaviour untouched: an event built with only a speaker still starts dialogue with it, and a null speaker still does nothing. Second, EventOwner picks up a speaker from the owner and from the owner's parent when parent search is on, but not from the parent when it is off. Third, Interactor resolves from the interactor passed to OnActivation. Fourth, a failed lookup or a null owner falls back to the assigned speaker rather than aborting.

@@ -1,6 +1,8 @@
 /*
- * Game event that, when activated, forces the assigned speaker into a dialogue through
- * DialogueHandler.StartForcedDialogue. It forwards the camera settings, the camera-transition
+ * Game event that, when activated, forces a speaker into a dialogue through
+ * DialogueHandler.StartForcedDialogue. The speaker is the assigned one by default, or is looked up
+ * on the event owner or the interactor, falling back to the assigned one when none is found there.
+ * It forwards the camera settings, the camera-transition
  * flag, an optional finish timeline and two event lists to that call. Each event list is wrapped
  * in a callback handed to DialogueHandler. Each callback runs its list with the interactor and
  * owner that were given to OnActivation.
@@ -13,6 +15,22 @@
 {
     public class ForceDialogueGameEvent : GenericGameEventBase
     {
+        public enum SpeakerSource
+        {
+            Assigned,
+            EventOwner,
+            Interactor
+        }
+
+        [Tooltip("Where the speaker is taken from. Event Owner and Interactor look the speaker up on the GameObject passed to the activation.")]
+        [SerializeField]
+        private SpeakerSource m_eSpeakerSource = SpeakerSource.Assigned;
+
+        [Tooltip("When the speaker is looked up on a GameObject, also search its parents.")]
+        [SerializeField]
+        private bool m_bSearchSpeakerInParents = true;
+
+        [Tooltip("The speaker used with the Assigned source, and the fallback when a lookup finds no speaker.")]
         [SerializeField]
         private DialogueSpeaker m_dialogueSpeaker;
 
@@ -42,8 +60,10 @@
 
         public override void OnActivation(GameObject _goInteractor, GameObject _goEventOwner = null)
         {
+            DialogueSpeaker speaker = ResolveSpeaker(_goInteractor, _goEventOwner);
+
             // Without a speaker, activation does nothing.
-            if(m_dialogueSpeaker == null)
+            if(speaker == null)
             {
                 return;
             }
@@ -53,13 +73,13 @@
                 // The three camera values are packed into a CameraFocusData. The else branch
                 // passes false in that argument position instead, and the rest of the arguments
                 // are identical.
-                DialogueHandler.StartForcedDialogue(m_dialogueSpeaker, _goInteractor, new SetCameraFocusEvent.CameraFocusData(m_fCameraAnchorSmoothTime, m_fCameraFieldOfView, m_fZoomSmoothTime),
+                DialogueHandler.StartForcedDialogue(speaker, _goInteractor, new SetCameraFocusEvent.CameraFocusData(m_fCameraAnchorSmoothTime, m_fCameraFieldOfView, m_fZoomSmoothTime),
                                                     () => PerformEventsOnCameraTransition(m_arEventsOnTransitionFadeIn),
                                                     () => PerformEventsOnCameraTransition(m_arEventsOnStopTransitionFadeIn), m_bEnableCameraTransition, m_dialogueFinishTimeline);
             }
             else
             {
-                DialogueHandler.StartForcedDialogue(m_dialogueSpeaker, _goInteractor, false,
+                DialogueHandler.StartForcedDialogue(speaker, _goInteractor, false,
                                                     () => PerformEventsOnCameraTransition(m_arEventsOnTransitionFadeIn),
                                                     () => PerformEventsOnCameraTransition(m_arEventsOnStopTransitionFadeIn), m_bEnableCameraTransition, m_dialogueFinishTimeline);
             }
@@ -81,5 +101,31 @@
                 }
             }
         }
+
+        private DialogueSpeaker ResolveSpeaker(GameObject _goInteractor, GameObject _goEventOwner)
+        {
+            GameObject goSource = null;
+            switch(m_eSpeakerSource)
+            {
+                case SpeakerSource.EventOwner:
+                    goSource = _goEventOwner;
+                    break;
+                case SpeakerSource.Interactor:
+                    goSource = _goInteractor;
+                    break;
+            }
+
+            if(goSource != null)
+            {
+                DialogueSpeaker foundSpeaker = m_bSearchSpeakerInParents ? goSource.GetComponentInParent<DialogueSpeaker>() : goSource.GetComponent<DialogueSpeaker>();
+                if(foundSpeaker != null)
+                {
+                    return foundSpeaker;
+                }
+            }
+
+            // The assigned speaker, or the fallback when the lookup found nothing.
+            return m_dialogueSpeaker;
+        }
     }
 }
